The recast panel shows each equipment property as one total, so a player cannot tell how much of it comes from the item's stars. Show the star bonus next to the total when there is one, so the value of the enchanting is clear before recasting.

Each filled property row gets its number from ClientItem.GetHoldValue at the item's quality. When item.stars is above zero, HoldEffect.GetEnchanceAddValue supplies an extra amount, which is added straight into value. The label then prints only the sum. The bonus is known at that moment, but it lives in a local inside the if block and is folded away before the text is built. Someone deciding whether to recast sees a bigger number with no hint of what enchanting contributed, and that is probably what matters most on this panel.

I want to keep the total first, since that is what the row already shows, and put the bonus after it in parentheses. Showing base plus bonus instead would make the player do the sum and would change the meaning of the leading number. A separate label per row would need new objects wired up in the scene, which is too much for a short suffix. So enchanceValue moves out of the if block, starting at zero, and a small private helper turns the total and the bonus into text. The computation itself keeps the same calls with the same arguments.

Take a property with a hold value of 100 and a star bonus of 20. Today the label reads "120" followed by the two trailing spaces; afterwards it reads "120 (+20)" with the same two spaces. For the same property on an item with no stars, the bonus stays at zero and the text is "100" plus the spaces, exactly as now.

A starred item can still yield a bonus of zero for some effect if the enchant function returns that, and "(+0)" would be noise, so the helper adds the suffix only for a positive bonus. A test should pin down the starred, unstarred and zero-bonus cases. The rows become somewhat wider, so it still has to be checked in the scene that the property labels have room for the longer text.

@@ -102,14 +102,16 @@
                        PropertyTip[i].text = HoldEffect.GetDisplayCaption(effect[i].funcid) + "：";
                        trans.Add(PropertyTip[i].gameObject.transform);
                        // The value is the hold value at the item's quality, plus, when the item
-                       // has stars, an enchant bonus computed from that same base.
+                       // has stars, an enchant bonus computed from that same base. The bonus is
+                       // also shown on its own behind the total.
                        int value = ClientItem.GetHoldValue(item.quality, effect[i].p1);
+                       int enchanceValue = 0;
                        if (item.stars > 0)
                        {
-                           int enchanceValue = HoldEffect.GetEnchanceAddValue(ClientItem.GetHoldValue(item.quality, effect[i].p1), item.stars, effect[i].enchanceFuncId);
+                           enchanceValue = HoldEffect.GetEnchanceAddValue(ClientItem.GetHoldValue(item.quality, effect[i].p1), item.stars, effect[i].enchanceFuncId);
                            value += enchanceValue;
                        }
-                       Property[i].text = value + "  ";
+                       Property[i].text = GetPropertyText(value, enchanceValue) + "  ";
                        trans.Add(Property[i].gameObject.transform);
                 }
                 else
@@ -138,6 +140,16 @@
             NeedYin.text = Global.item_mgr.GetReference(reward_info[1].itemRef).Name + "x" + reward_info[1].itemCnt;
             LOG.Trace("??2222");
         }
+    }
+    /// <summary>
+    /// Text of one property: the total, followed by the part that comes from the stars when that
+    /// part is positive, for example 120 (+20).
+    /// </summary>
+    private static string GetPropertyText(int total, int enchanceValue)
+    {
+        if (enchanceValue > 0)
+            return total + " (+" + enchanceValue + ")";
+        return total.ToString();
     }
     void OnRecast()
     {
